When several people start peeping on a room at about the same moment, the only thing the Photon helper can report is the total number of peeping players. If that total goes over the limit, every newcomer sees the same number, so all of them look surplus even when a seat is still free.

We need to be able to ask which place a given player holds among the room's peeping players, in joining order, and whether that place fits within a given limit. All clients should reach the same answer. The existing peeping count must keep returning what it returns today.

GetPeepingPlayerCount answers one question: how many players in the current room have isPeepingUser set to true. That number is a property of the room and says nothing about any single player. The network manager compares it with maxPeepingCount to see whether the room is over its limit, and that is where a bare total falls short. Once the total is too high, it is too high for everybody who looks at it, and nothing in it separates the person who took the last free seat from the one who came after.

Take a limit of 4 and peeping players with IDs 2, 4 and 5 already in the room. Players 7 and 8 join together, and both flags arrive before either client checks. Each client gets 5, each finds 4 < 5, and each concludes that it is surplus, although one seat was open. With a place per player, 7 gets 4 and 8 gets 5. Against the same limit 7 fits and 8 does not, which is the outcome a first-come rule should give.

The place has to come from something all clients share, otherwise two of them could both believe they hold the last seat. The player ID fits: PUN hands IDs out in joining order within a room, and every client knows the same ID for the same player. I don't want to lean on the order in which playerList happens to be filled, because I have no guarantee that it matches across clients. Sorting explicitly by ID removes that doubt, and the class comment should state the rule, since callers depend on it.

I considered giving the count an option that leaves out the local player. It would only move the problem: 7 and 8 would each see 4 others, and the comparison would still treat them alike. A timestamp stored in the custom properties would separate them, but it means a new key that every client has to write and understand, for information the ID already carries. Working the place out from existing data changes nothing that goes over the network.

I want one private helper that returns the peeping players sorted by ID, with the count, the place and the limit check all resting on it. The count becomes the length of that array. The filter is the same flag lookup with the same false default, and a null room produces an empty array, so the count still gives 0 there and the same total otherwise. Sorting merely to count is slightly wasteful, but a room holds few players, and having a single definition of who is peeping is worth more to me.

The place is the array index plus one. A player who isn't peeping, has already left the room, or is null isn't found, so the index is -1 and the place is 0. The limit check is then simply place <= limit, which mirrors the existing over-limit comparison: exactly at the limit is still allowed. With a limit of 0, the first peeping player has place 1 and is refused, while someone who isn't peeping has 0 and passes, which is sensible because the limit does not concern them.

One caveat remains. The order follows joining the room, not the moment the flag was set. If a player with a low ID turns into a peeping user later, they move ahead of peeping players with higher IDs. Likewise, until a flag has reached a client, that client may compute a place that is too low. Clients agree once they hold the same properties, so a caller should ask after those have arrived. Whether the flag is always set before joining still has to be checked on the caller's side.

Tests should pin the 2, 4, 5, 7, 8 case with a limit of 4, and repeat it with playerList shuffled to show that the places do not move. They should also cover a non-peeping player, a null player and a null room, all giving place 0, and confirm that the count is still 5 in the main example. Existing callers compile unchanged; the over-limit check in the network manager only benefits once it asks about its own player, and that switch is a separate step.

@@ -6,6 +6,8 @@
 /// Player keys: "userID", "isPeepingUser", "isActiveOwner"; room keys: "ownerUserId",
 /// "ownerExist" (see PhotonConst). Room queries look at the players of the room this client is in,
 /// the only room whose players PUN lets a client see.
+/// The peeping order goes by player ID, which PUN hands out in joining order, so clients that
+/// hold the same player properties all work out the same order.
 /// </summary>
 public static class PhotonUtil
 {
@@ -78,11 +80,7 @@
 	/// </summary>
 	public static int GetPeepingPlayerCount(Room room)
 	{
-		if (room == null)
-		{
-			return 0;
-		}
-		return PhotonNetwork.playerList.Count(p => GetCustomProperty(p, PhotonConst.isPeepingUser, false));
+		return GetPeepingPlayers(room).Length;
 	}
 
 	/// <summary>
@@ -91,6 +89,24 @@
 	public static bool IsOwner(PhotonPlayer player, Room room)
 	{
 		return player != null && GetOwner(room) == player;
+	}
+
+	/// <summary>
+	/// のぞき見しているプレイヤーの中で player が入室順で何番目か (1 から始まる)。
+	/// のぞき見していない、または部屋に居ない場合は 0。
+	/// </summary>
+	public static int GetPeepingOrder(PhotonPlayer player, Room room)
+	{
+		return System.Array.IndexOf(GetPeepingPlayers(room), player) + 1;
+	}
+
+	/// <summary>
+	/// player が先着 maxCount 人ののぞき見ユーザーに収まっているかどうか。
+	/// のぞき見していないプレイヤーは 0 番目として扱うので、人数制限にはかからない。
+	/// </summary>
+	public static bool IsWithinPeepingLimit(PhotonPlayer player, Room room, int maxCount)
+	{
+		return GetPeepingOrder(player, room) <= maxCount;
 	}
 
 	static T GetValue<T>(Hashtable properties, string key, T defaultValue)
@@ -102,4 +118,19 @@
 		}
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// 部屋でのぞき見しているプレイヤーを入室順 (ID 順) に並べたもの。room が null なら空。
+	/// </summary>
+	static PhotonPlayer[] GetPeepingPlayers(Room room)
+	{
+		if (room == null)
+		{
+			return new PhotonPlayer[0];
+		}
+		return PhotonNetwork.playerList
+			.Where(p => GetCustomProperty(p, PhotonConst.isPeepingUser, false))
+			.OrderBy(p => p.ID)
+			.ToArray();
+	}
 }
